When a video provider says it is ready, accepts a request and then reports that it failed, the player is told straight away that no video is available, even if another provider has one loaded. A reward or a revive is lost for no good reason. A failed video should pass to the next ready provider that this request has not used yet. The failure should reach listeners once, when nobody is left to try or ads have been blocked in the meantime. A failure from a provider that is not the one showing should not disturb a running request.

ShowVideo already tries to be resilient. It starts at selectedVideoProvider, asks each provider whether it has a video ready, and moves on when the answer is no. That resilience ends the moment a provider says yes: the method calls provider.ShowVideo, checks the display cap and returns. If the provider then cannot deliver, the only thing left is OnVideFailedInternal, which raises onVideoFailedToDisplay and does nothing else.

So readiness is a promise the class takes at face value. The fall-through covers a provider that admits it has nothing, but not one that claims a video and then fails. The second case matters more to the player, who has pressed a button and is waiting. The revive screen and the reward view both attach to onVideoFailedToDisplay, so an early failure there probably costs the player the revive or the reward.

Take three providers, all ready, with the selection at 0, where the first one reports a failure after accepting. Today onVideoFailedToDisplay fires at once and the other two are never asked. With the new behaviour the failure starts another walk: index 0 is skipped because this request has used it, index 1 is ready and shows, and no failure is raised. If that one plays to the end, the caller hears a single onVideoRewarded, as if nothing had gone wrong.

To continue a request I have to remember it. Today the location lives only as a parameter and is gone once ShowVideo returns. I keep a pending flag, the location, the provider currently showing, and the providers already used. The last one is a list of provider objects rather than indexes, because the rules can rebuild the provider list in the middle of a request and an index would then point at somebody else.

The failure handler also needs to know who is talking. All four providers are given the same parameterless method, so a failure carries no sender. That was enough while every failure was simply forwarded, but now a failure from an idle provider could be mistaken for the one on screen, for example if its caching goes wrong. A small lambda at each registration passes the provider along, which leaves the provider classes and their handler signature alone.

With the sender known, the rule is short. While a request is pending, a failure from anyone but the showing provider is ignored. A failure from the showing provider moves the request on. When no request is pending, the failure is forwarded exactly as before. The showing provider is cleared at the start of each walk, so a cache call that fails on the spot cannot reach the caller ahead of the real outcome either. Today such a failure would be forwarded, possibly followed by a video that plays fine.

I considered simply calling ShowVideo again from the failure handler. That is shorter but wrong: the selection stays on the failed provider unless its cap was reached, and if that provider still claims to be ready it would be picked again, perhaps forever. The memory of used providers is what bounds the chain. With four providers in the list, one request can start at most four videos. Leaving retries to each listening view would mean repeating the same logic in several places, none of which knows the provider order.

The walk moves into ShowNextVideo so that a fresh request and a continued one share it. I replace the do/while with a loop over the provider count. For a first attempt it visits the same providers in the same order: with three providers and the selection at 1, both forms visit 1, 2, 0 and come back to 1 if nobody is ready, with one cache call each. An empty list runs zero turns and goes straight to the failure delegate, so the separate check for it is no longer needed.

Failures that arrive inside provider.ShowVideo need care, since the handler then runs before the outer call has checked the cap. The provider is therefore recorded as used and as showing before the call. Suppose the first of three has a cap of 1 and fails on the spot. The inner walk moves the selection to 1 and shows the second provider, and control then returns to the outer cap check with the first provider's count at its cap. An unconditional advance would push the selection on to 2 and rob the second provider of its turn, so I advance only if the selection is still where the outer call left it. The count is reset either way.

Blocking can also change while a video is failing. ShowVideo returns silently when allAdsViewsBlocked is set, and I leave that alone. For a request already under way silence would be worse, because the caller has been waiting since before the block. So if ads are blocked when the failure arrives, nothing new is shown, the request ends and the failure is raised.

A reward closes the request before the public delegate runs, so a listener can start another video from inside its callback without finding old state. The exhausted case likewise clears the pending flag before raising the failure. If a provider never reports anything, the next ShowVideo call overwrites the stale request and clears the used list, so nothing stays locked.

One visible side effect is that the selection ends up on the provider that took over. In the three-provider example the next request starts at index 1 rather than at 0. I think that is right: the first provider has just shown itself unreliable, and it gets its turn again when the rotation comes round.

The assumption I most want checked is what each provider means by a failure. The delegate is called onVideoFailedToDisplay, so I read it as a video that could not be shown. If some provider also sends it when the player closes a video early, that player would be offered another one, and that provider should stop reporting it this way. I also rely on every show probably ending in either a reward or a failure; this still has to be confirmed for each of the four.

Tests should use fake providers that can be told to be ready, to fail later and to fail on the spot. They should pin that a failure with another ready provider raises nothing and shows the second, that a chain in which everyone fails raises exactly one failure and shows each provider once, and that an idle provider's failure changes nothing during a request. Further cases are the on-the-spot failure at a cap of 1, a block set before the failure arrives, and a rules rebuild between the show and the failure. An empty list, or one with nobody ready, must still raise a single failure.

@@ -4,8 +4,10 @@
  * the rules object then rebuilds both provider lists from its ordered descriptors and display
  * caps. It rebuilds them again whenever a newer rule set arrives. Each show request starts at the
  * selected provider, falls through to the next ready one, and advances the selection once a
- * provider reaches its display cap. Provider reward and failure results are forwarded to the
- * public delegate fields, and a queued command can trigger one interstitial on the next map load.
+ * provider reaches its display cap. A video that fails to display is passed to the next ready
+ * provider, and the failure is forwarded to the public delegate fields only when none is left or
+ * ads are blocked. Rewards are forwarded at once. A queued command can trigger one interstitial on
+ * the next map load.
  */
 using UnityEngine;
 using System;
@@ -22,10 +24,23 @@
 
     /// <summary>
     /// Indexes into the two provider lists. A rules rebuild can leave them past the end, so each
-    /// Show method resets them to 0 before use.
+    /// walk over a list resets its index to 0 before use.
     /// </summary>
     private int selectedInterstitialProvider;
     private int selectedVideoProvider;
+
+    /// <summary>
+    /// The video request in progress. It is pending from ShowVideo until a reward arrives or the
+    /// failure is raised. videoProviderShowing is null while the next provider is being picked.
+    /// </summary>
+    private bool videoRequestPending;
+    private string videoRequestLocation;
+    private IAdProvider videoProviderShowing;
+    /// <summary>
+    /// Providers already used by the current video request. Holds the objects, not their indexes,
+    /// so it stays right when a rules rebuild reorders the list in the middle of a request.
+    /// </summary>
+    private List<IAdProvider> videoProvidersTried = new List<IAdProvider>(6);
 
     private List<IAdProvider> interstitialProviders = new List<IAdProvider>(6);
     private List<IAdProvider> videoProviders = new List<IAdProvider>(6);
@@ -75,19 +90,20 @@
 
     private void Initialize()
     {
-        // Each provider gets the same two internal handlers, so a result reaches whatever
-        // delegates are attached to the public fields when it fires.
+        // Results go through the internal handlers, so they reach whatever delegates are attached
+        // to the public fields when they fire. A failure also carries its provider, which tells the
+        // one showing a video from one that failed in the background.
         VungleAdProvider vungle = new VungleAdProvider();
         vungle.Initialize();
         vungle.SetOnVideRewardedHandler(this.OnVideoRewardedInternal);
-        vungle.SetOnVideFailedHandler(this.OnVideFailedInternal);
+        vungle.SetOnVideFailedHandler(() => this.OnVideFailedInternal(vungle));
         videoProviders.Add(vungle);
         nameToIADProvider[vungle.name] = vungle;
 
         FyberProvider fyber = new FyberProvider();
         fyber.Initialize();
         fyber.SetOnVideRewardedHandler(this.OnVideoRewardedInternal);
-        fyber.SetOnVideFailedHandler(this.OnVideFailedInternal);
+        fyber.SetOnVideFailedHandler(() => this.OnVideFailedInternal(fyber));
         interstitialProviders.Add(fyber);
         videoProviders.Add(fyber);
         nameToIADProvider[fyber.name] = fyber;
@@ -95,7 +111,7 @@
         SupersonicProvider supersonic = new SupersonicProvider();
         supersonic.Initialize();
         supersonic.SetOnVideRewardedHandler(this.OnVideoRewardedInternal);
-        supersonic.SetOnVideFailedHandler(this.OnVideFailedInternal);
+        supersonic.SetOnVideFailedHandler(() => this.OnVideFailedInternal(supersonic));
         interstitialProviders.Add(supersonic);
         videoProviders.Add(supersonic);
         nameToIADProvider[supersonic.name] = supersonic;
@@ -103,7 +119,7 @@
         UnityAdProvider unityProvider = new UnityAdProvider();
         unityProvider.Initialize();
         unityProvider.SetOnVideRewardedHandler(this.OnVideoRewardedInternal);
-        unityProvider.SetOnVideFailedHandler(this.OnVideFailedInternal);
+        unityProvider.SetOnVideFailedHandler(() => this.OnVideFailedInternal(unityProvider));
         interstitialProviders.Add(unityProvider);
         videoProviders.Add(unityProvider);
         nameToIADProvider[unityProvider.name] = unityProvider;
@@ -144,11 +160,28 @@
 
     private void OnVideoRewardedInternal()
     {
+        // Closed before the delegate runs, so a listener can start the next video from inside it.
+        this.videoRequestPending = false;
+        this.videoProviderShowing = null;
         if (this.onVideoRewarded != null) { this.onVideoRewarded(); }
     }
 
-    private void OnVideFailedInternal()
-    {
+    private void OnVideFailedInternal(IAdProvider provider)
+    {
+        if (this.videoRequestPending)
+        {
+            // Only the provider showing the video can fail the request.
+            if (provider != this.videoProviderShowing) { return; }
+
+            if (!allAdsViewsBlocked)
+            {
+                this.ShowNextVideo();
+                return;
+            }
+            // Blocked since the request began: show nothing more, but let the caller know.
+            this.videoRequestPending = false;
+            this.videoProviderShowing = null;
+        }
         if (this.onVideoFailedToDisplay != null) { this.onVideoFailedToDisplay(); }
     }
 
@@ -282,35 +315,55 @@
         // flag stops them.
         if (allAdsViewsBlocked) { return; }
 
-        if (this.videoProviders.Count == 0)
-        {
-            if (this.onVideoFailedToDisplay != null) { this.onVideoFailedToDisplay(); }
+        // Replaces any earlier request that never reported a result.
+        this.videoRequestPending = true;
+        this.videoRequestLocation = location;
+        this.videoProvidersTried.Clear();
+        this.ShowNextVideo();
+    }
+
+    /// <summary>
+    /// Shows the pending request on the first ready provider it has not used yet. When there is
+    /// none, ends the request and raises the failure delegate.
+    /// </summary>
+    private void ShowNextVideo()
+    {
+        this.videoProviderShowing = null;
+        if (this.selectedVideoProvider >= this.videoProviders.Count) { this.selectedVideoProvider = 0; }
+
+        // At most one full turn of the list, starting from the selected provider.
+        int count = this.videoProviders.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            IAdProvider provider = videoProviders[this.selectedVideoProvider];
+
+            if (this.videoProvidersTried.Contains(provider))
+            {
+                this.MoveToNextVideoProvider();
+                continue;
+            }
+            if (!provider.HasVideoReady())
+            {
+                provider.CacheVideo(this.videoRequestLocation);
+                this.MoveToNextVideoProvider();
+                continue;
+            }
+
+            // Recorded before the call, because a provider may report its result inside ShowVideo.
+            this.videoProvidersTried.Add(provider);
+            this.videoProviderShowing = provider;
+            int shownIndex = this.selectedVideoProvider;
+            provider.ShowVideo(this.videoRequestLocation);
+            if (provider.numberOfVideosDisplayed >= provider.maxNumberOfVideoDisplays)
+            {
+                provider.numberOfVideosDisplayed = 0;
+                // A failure reported inside ShowVideo may have moved the selection on already.
+                if (this.selectedVideoProvider == shownIndex) { this.MoveToNextVideoProvider(); }
+            }
             return;
         }
-        if (this.selectedVideoProvider >= this.videoProviders.Count) { this.selectedVideoProvider = 0; }
-        int firstTriedProvider = this.selectedVideoProvider;
-
-        do
-        {
-            IAdProvider provider = videoProviders[this.selectedVideoProvider];
-
-            if (provider.HasVideoReady())
-            {
-                provider.ShowVideo(location);
-                if (provider.numberOfVideosDisplayed >= provider.maxNumberOfVideoDisplays)
-                {
-                    provider.numberOfVideosDisplayed = 0;
-                    this.MoveToNextVideoProvider();
-                }
-                return;
-            }
-            else
-            {
-                provider.CacheVideo(location);
-                this.MoveToNextVideoProvider();
-            }
-
-        } while (firstTriedProvider != this.selectedVideoProvider);
+
+        this.videoRequestPending = false;
 
         if (this.onVideoFailedToDisplay != null) { this.onVideoFailedToDisplay(); }
     }
